Opening the general options tab crashes if any saved setting is out of range for its toggle group, for example a negative value or a quality level beyond the three shown. The tab should still open, showing the nearest valid choice, instead of throwing.

OnEnable uses each stored GameConfig option directly as an index into its toggle array, for example uiToggleGraphicsQauilty[GameConfig.instance.optionGraphicQuality]. Its own summary admits that a stored value outside the array's bounds throws. Saved settings can go stale when a group shrinks, or they can be corrupted. When that happens, IndexOutOfRangeException aborts OnEnable partway through. Later toggles are never set, shakeOptionParent is not activated and uiTabScrollView is not reset, so the tab is left half-initialised every time it is shown.

I want one small helper that takes a toggle array and the stored value, clamps the value into the array's range and switches on that toggle. OnEnable then calls it once per group. I could range-check each line inline, but that repeats the same condition seven times across groups of different sizes. A shared helper keeps each group's bound tied to its own array's Length. Clamping, rather than skipping the group, means one toggle is always on, which matches the tab's rule of showing exactly one selected choice per group.

I read Length from the array instead of hard-coding the counts of three and two, so the bound cannot drift from the inspector setup. An empty array cannot reach the helper, because Awake would already have thrown on index 0, so Length - 1 is always a valid index. The clamped toggle's value becomes true, which probably fires the group's update handler as it does today. That handler may then store the corrected index, which is a reasonable self-repair. A test should pin down that a value one past the end selects the last toggle, that a negative value selects the first, and that in-range values behave exactly as before.

With three quality toggles, optionGraphicQuality 3 throws today and skips the rest of OnEnable. With the fix, the same value turns on uiToggleGraphicsQauilty[2] and the method finishes. An optionScene of -1 throws today and will select uiToggleScene[0]. A stored value of 1 still turns on toggle 1 as it does now.

@@ -64,20 +64,21 @@
 
 	/// <summary>
 	/// Each stored option is used directly as an array index. For example, optionGraphicQuality 2
-	/// turns on uiToggleGraphicsQauilty[2]. A stored value outside its array's bounds throws here.
+	/// turns on uiToggleGraphicsQauilty[2]. A stored value outside its array's bounds is clamped
+	/// to the nearest valid toggle instead of throwing.
 	/// </summary>
 	protected override void OnEnable()
 	{
-		uiToggleSoundBGM[GameConfig.instance.optoinSoundBGM].value = true;
-		uiToggleSoundEffect[GameConfig.instance.optionSoundEffect].value = true;
+		SelectToggle(uiToggleSoundBGM, GameConfig.instance.optoinSoundBGM);
+		SelectToggle(uiToggleSoundEffect, GameConfig.instance.optionSoundEffect);
 		
-		uiToggleGraphicsQauilty[GameConfig.instance.optionGraphicQuality].value = true;
-		uiToggleGraphicsFrame[GameConfig.instance.optionGraphicFrame].value = true;
-		uiDungeonUIMode[GameConfig.instance.optionDungeonUI].value = true;
-
-		uiToggleScene[GameConfig.instance.optionScene].value = true;
-
-		uiToggleShake[GameConfig.instance.optionShake].value = true;
+		SelectToggle(uiToggleGraphicsQauilty, GameConfig.instance.optionGraphicQuality);
+		SelectToggle(uiToggleGraphicsFrame, GameConfig.instance.optionGraphicFrame);
+		SelectToggle(uiDungeonUIMode, GameConfig.instance.optionDungeonUI);
+
+		SelectToggle(uiToggleScene, GameConfig.instance.optionScene);
+
+		SelectToggle(uiToggleShake, GameConfig.instance.optionShake);
 		// The shake section is shown on every enable, whatever its state was before.
 		shakeOptionParent.SetActive(true);
 		
@@ -199,6 +200,21 @@
 		//*画面振動 toggle */
 		uiToggleShakeText[0].text = StringTableManager.GetString(UIText.OptionToggleNo);
 		uiToggleShakeText[1].text = StringTableManager.GetString(UIText.OptionToggleOk);
+	}
+
+	/// <summary>
+	/// Turns on the toggle whose index equals the stored value. A value below zero selects the
+	/// first toggle and one past the end selects the last, so a stale or corrupted setting cannot
+	/// throw while the tab opens.
+	/// </summary>
+	private static void SelectToggle(UIToggle[] toggles, int storedValue)
+	{
+		int index = storedValue;
+		if (index < 0)
+			index = 0;
+		else if (index >= toggles.Length)
+			index = toggles.Length - 1;
+		toggles[index].value = true;
 	}
 
 	/// <summary>
